These scene tests mostly check one side of each behaviour: the accepted, online or completed path. Nothing checks what happens on the other side. A rejected skill up, a declined short-purse dialog, a rejected profile reset and a connect prompt closed with the box left clear are all unchecked. So are going offline before loading the next scene, a single touch in battle, and a fresh map with no mission passed. The Facebook prompt test is named for "is not shown again", but it never clicks a second time. These counterparts should be covered so that a regression on either side fails.

Each test calls Start to get a fresh player online in a scene, then drives it with Run and Frames. Almost every test follows the affirmative branch. TheInternetFlagIsSharedByTheScenes proves the online flag carries into the next scene. TheConnectPromptConnectsOrIsNotShownAgain ticks the box and accepts. The upgrade test accepts and only rejects one boost. TheProfileResetStartsTheCampaignOver accepts the reset. ThePassedMissionsOpenTheirNeighbours always seeds mission 1 through the hook. A game that ignored buttonReject, or shared only the online value of the flag, would pass today.

The plainest gap is the Facebook test's own name. It ticks toggleDontShow, sees the option become 1 and accepts. The sign-in comes back false. Then it stops. The "is not shown again" half is never run. I extend that test rather than write a new one, because the ticked option is already in place there. After the existing assertions I clear the answers list and subscribe again. Then I click buttonFacebook a second time and assert that toggleDontShow is not shown. After five frames I expect exactly one more false.

The comment below the list says exactly one false is expected and a second callback would fail. With a second click that needs to say "per click", and clearing the list between clicks keeps it true. The existing first-click assertion stays as it is.

The mirror case gets its own test. The player rejects the prompt with the box left clear. No sign-in should start, so the answers list stays empty after five frames, and dontShowConnectFacebook should still be 0. A second click of buttonFacebook should again show the "Facebook" header and toggleDontShow.

The rejected prompt, skill up and reset all do "click X, then click an answer". The existing tests write this as two Run calls each time. I add a small Confirm helper that takes the button to click and the answer button, and I use it only in the new code. I leave the existing tests alone because they read fine as they are and this change is about coverage, not restyling. I also mention Confirm in the header, next to the other helpers.

For the online flag, the counterpart starts in Campaign, sets NotReachable and runs 40 frames, the same poll length Start and TheControlsFollowTheOnlineState use. It asserts both ContextView_Common.internetPossiblyAvailable and MiroLor.MiroLor.internetPossiblyAvailable are false. It then calls Load("Multiplayer"), which runs one frame and checks the active scene, and asserts buttonShopOff is shown and buttonShopOn is not. Today a flag that was only ever set to true would still pass the existing test. The offline check catches that.

For upgrades, a new test rejects both the skill up and the boost up from 1000 coins. It asserts the coins stay at 1000, both Warrior levels stay at 0, and the PlayerGotSkillUps_All and PlayerGotBoostUps_All counters stay at 0. The existing test shows one accepted skill up moves the counter to 1, so 0 is the fresh value.

The same test then spends down the way the accepting test does, 1000 to 500 to 0. It clicks Archer's skill up, sees "Not enough coins" and rejects. The accepting path switches currLayout to Campaign_Products. I don't know which layout the heroes screen counts as, so I assert NotEqual on Campaign_Products rather than guess a name. Coins stay 0 and Archer stays at skill level 0.

For the reset, a new test accepts one skill up, giving 500 coins and Warrior skill level 1, and runs the same 30 frames the accepting test runs. It then opens the profile and answers buttonReset with buttonReject. The scene should still be Campaign, with coins at 500 and skill level at 1. The accepting test shows the wallet label format "1,000[Currency_Coins]", so for 500 the label should probably read "500[Currency_Coins]" with no separator. After 60 more frames of sync the same values should still hold, which shows the backend was not wiped either.

For missions, the existing test always seeds mission 1's difficulty in the hook. Nothing checks the untouched map. With no hook, Mission_01/button should show and neither Mission_02 nor Mission_03 should. GetMission(1).availability should be true and GetMission(2).availability false. Clicking mission 1 should set currMissionNum to 1 and reach Gameplay. For that I use the same missingScene-or-activeScene check as the existing test, since the loader may report the scene as missing in this host.

For multiplayer, the full test taps home and then a neutral building and expects one packet and one army. The counterpart taps only home, using the same 640 and 360 offsets, and runs two frames. It expects zero packets through onRecievedPacket and an empty listOfArmies. A selection without a target must not send anything, and nothing pins that today. It reuses FindMatch, so it pays for the same 400-frame search, but that is the only route to a live session.

In AnAttackPacketMovesOnlyTheSendersOwnSide, the second order ends with Assert.Single. That would still pass if the echoed packet replaced the bot's army with a side-1 army. I keep the Single check and add the same playerID projection used after the first order, expecting { 2 } again. This tightens the existing check and loosens nothing.

None of the existing assertions are removed or relaxed, and no helper changes behaviour. Shown, View, Coins, Counter, Rows, Load and FindMatch are used exactly as they are now. The new tests rely on Start's resets for isolation, just like the existing ones. The one shared listener in the Facebook test is unsubscribed after each click, so nothing leaks into other tests.

@@ -4,7 +4,9 @@
  * toggles, touches) and advances frames with Frames before reading views, models and services.
  * Shown, View and Coins are the read helpers, and FindMatch carries the multiplayer search into
  * Gameplay for the match tests. Order matters throughout: a change such as reachability or a
- * backend answer is only visible after enough frames have run.
+ * backend answer is only visible after enough frames have run. Confirm clicks a button and answers
+ * the dialog it opens. Most behaviours are checked both ways: an accepted, online or completed path
+ * has a test for its rejected, offline or partial counterpart, so breaking either side fails.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,10 @@
 
 		static void Run(string line) { Host.Run(line, TextWriter.Null); }
 
+		// Clicks a button that opens a confirm dialog, then answers it with the named button,
+		// buttonAccept or buttonReject.
+		static void Confirm(string click, string answer) { Run("click " + click); Run("click " + answer); }
+
 		// An active object named NAME, or "PARENT/NAME".
 		static bool Shown(string path)
 		{
@@ -79,6 +85,22 @@
 			// buttons must come from the shared flag.
 			Assert.True(Shown("buttonShopOn"));
 			Assert.False(Shown("buttonShopOff"));
+		}
+
+		[Fact]
+		public void TheOfflineFlagIsSharedByTheScenes()
+		{
+			Start("Campaign");
+			// Going offline clears both flags after the same 40-frame poll that set them.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Frames(40);
+			Assert.False(ContextView_Common.internetPossiblyAvailable);
+			Assert.False(MiroLor.MiroLor.internetPossiblyAvailable);
+
+			// The next scene shows the off button from its first frame, before its own poll.
+			Load("Multiplayer");
+			Assert.False(Shown("buttonShopOn"));
+			Assert.True(Shown("buttonShopOff"));
 		}
 
 		static void Load(string scene)
@@ -136,8 +158,8 @@
 
 			// Connect signs in (no Facebook user here, so the log-in comes back cancelled).
 			var answers = new System.Collections.Generic.List<bool>();
-			// Collects each sign-in result in order; exactly one false is expected, so a second
-			// callback would fail the test.
+			// Collects each sign-in result in order; exactly one false is expected per click, so a
+			// second callback would fail the test.
 			System.Action<bool> onAuthenticated = answers.Add;
 			facebook.onAuthenticated += onAuthenticated;
 			Run("click buttonAccept");
@@ -147,6 +169,39 @@
 			facebook.onAuthenticated -= onAuthenticated;
 			Assert.Equal(new[] { false }, answers);
 			Assert.False(Shown("labelMessage"));
+
+			// With the box ticked, a second click signs in straight away: the prompt is not shown
+			// again and the sign-in comes back cancelled once more.
+			answers.Clear();
+			facebook.onAuthenticated += onAuthenticated;
+			Run("click buttonFacebook");
+			Assert.False(Shown("toggleDontShow"));
+			Frames(5);
+			facebook.onAuthenticated -= onAuthenticated;
+			Assert.Equal(new[] { false }, answers);
+		}
+
+		[Fact]
+		public void TheConnectPromptDeclinedWithoutTheBoxIsShownAgain()
+		{
+			Start("Campaign");
+			var facebook = IService_Facebook.instance;
+			var answers = new System.Collections.Generic.List<bool>();
+			System.Action<bool> onAuthenticated = answers.Add;
+			facebook.onAuthenticated += onAuthenticated;
+
+			// Rejecting with the box left clear neither signs in nor stores the option.
+			Confirm("buttonFacebook", "buttonReject");
+			Frames(5);
+			Assert.Empty(answers);
+			Assert.Equal(0, ModelHost_Options.instance.dontShowConnectFacebook.value);
+
+			// So the next click shows the prompt again instead of signing in.
+			Run("click buttonFacebook");
+			facebook.onAuthenticated -= onAuthenticated;
+			Assert.Equal("Facebook", View<ViewPanel_DialogBox>().labelHeader.text);
+			Assert.True(Shown("toggleDontShow"));
+			Assert.Empty(answers);
 		}
 
 		/// <summary>
@@ -222,6 +277,37 @@
 			// Accepting the short-purse dialog switches the layout to the products shop and spends
 			// nothing.
 			Assert.Equal(Layout_Name.Campaign_Products, Command_SwitchLayout.instance.currLayout);
+			Assert.Equal(0, Coins);
+			Assert.Equal(0, ModelHost_Heroes.instance.GetItem("Archer").skillLevel);
+		}
+
+		[Fact]
+		public void RejectedUpgradesAndADeclinedShopSpendAndCountNothing()
+		{
+			Start("Campaign");
+			var warrior = ModelHost_Heroes.instance.GetItem("Warrior");
+			Run("click buttonHeroes");
+
+			// Rejecting either upgrade leaves the coins, the levels and the award counters as a
+			// fresh player has them.
+			Confirm("Warrior/buttonSkillUp", "buttonReject");
+			Assert.Equal(1000, Coins);
+			Assert.Equal(0, warrior.skillLevel);
+			Assert.Equal(0, Counter("PlayerGotSkillUps_All"));
+			Confirm("Warrior/buttonBoostUp", "buttonReject");
+			Assert.Equal(1000, Coins);
+			Assert.Equal(0, warrior.boostLevel);
+			Assert.Equal(0, Counter("PlayerGotBoostUps_All"));
+
+			// Spend the 1000 as the accepting test does, then turn down the short-purse dialog:
+			// the layout does not switch to the products shop and nothing is spent.
+			Confirm("Warrior/buttonSkillUp", "buttonAccept");
+			Confirm("Warrior/buttonBoostUp", "buttonAccept");
+			Assert.Equal(0, Coins);
+			Run("click Archer/buttonSkillUp");
+			Assert.Equal("Not enough coins", View<ViewPanel_DialogBox>().labelHeader.text);
+			Run("click buttonReject");
+			Assert.NotEqual(Layout_Name.Campaign_Products, Command_SwitchLayout.instance.currLayout);
 			Assert.Equal(0, Coins);
 			Assert.Equal(0, ModelHost_Heroes.instance.GetItem("Archer").skillLevel);
 		}
@@ -271,6 +357,23 @@
 		}
 
 		[Fact]
+		public void WithNoMissionPassedOnlyTheFirstIsOpen()
+		{
+			// Without the hook nothing is passed, so no neighbour of mission 1 is opened.
+			Start("Campaign");
+			Assert.True(Shown("Mission_01/button"));
+			Assert.False(Shown("Mission_02/button") || Shown("Mission_03/button"));
+			Assert.True(ModelHost_Missions.instance.GetMission(1).availability);
+			Assert.False(ModelHost_Missions.instance.GetMission(2).availability);
+
+			// Mission 1 is playable and starts Gameplay just as an opened neighbour does.
+			Run("click Mission_01/button");
+			Frames(1);
+			Assert.Equal(1, ModelHost_Missions.instance.currMissionNum);
+			Assert.Equal("Gameplay", Engine.missingScene ?? Engine.activeScene);
+		}
+
+		[Fact]
 		public void TheProfileResetStartsTheCampaignOver()
 		{
 			Start("Campaign");
@@ -306,6 +409,32 @@
 			Frames(60);
 			Assert.Equal(500, Coins);
 			Assert.Equal(0, ModelHost_Heroes.instance.GetItem("Warrior").boostLevel);
+		}
+
+		[Fact]
+		public void ARejectedProfileResetKeepsTheProgress()
+		{
+			Start("Campaign");
+			Run("click buttonHeroes");
+			Confirm("Warrior/buttonSkillUp", "buttonAccept");
+			Frames(30);
+			Assert.Equal(500, Coins);
+
+			Run("click buttonProfile");
+			Frames(2);
+			// Rejecting the confirmation leaves the scene, the coins, the level and the wallet
+			// label as they were.
+			Confirm("buttonReset", "buttonReject");
+			Frames(2);
+			Assert.Equal("Campaign", Engine.activeScene);
+			Assert.Equal(500, Coins);
+			Assert.Equal(1, ModelHost_Heroes.instance.GetItem("Warrior").skillLevel);
+			Assert.Equal("500[Currency_Coins]", View<LXC.ViewPanel_Navigator>().itemWalletCurrencyCoins.labelCash.text);
+
+			// The backend kept the progress too: after the next sync it is still there.
+			Frames(60);
+			Assert.Equal(500, Coins);
+			Assert.Equal(1, ModelHost_Heroes.instance.GetItem("Warrior").skillLevel);
 		}
 
 		[Fact]
@@ -398,6 +527,25 @@
 			Assert.False(service.isMultiplayerBattle);
 		}
 
+		[Fact]
+		public void ATouchOnHomeAloneSendsNothing()
+		{
+			var level = FindMatch();
+			var service = IService_GameSparks.instance;
+			int packets = 0;
+			System.Action<GameSparks.RT.RTPacket> count = packet => packets++;
+			service.onRecievedPacket += count;
+			Run("click buttonClose");
+			// Touching the source selects it but names no target, so no army leaves and no
+			// packet travels over the session.
+			LevelVO_Building home = level.listOfBuildings.First(b => b.playerID == level.humanID);
+			Run("touch rootInput " + (640 + (int)home.position.x) + " " + (360 + (int)home.position.y));
+			Frames(2);
+			service.onRecievedPacket -= count;
+			Assert.Equal(0, packets);
+			Assert.Empty(level.listOfArmies);
+		}
+
 		// A match that another player opened makes the player its second peer, whose side is the human's.
 		[Fact]
 		public void TheHumanSideIsThePlayersOwnPeer()
@@ -444,11 +592,12 @@
 			Command<Command_Network>.instance.Execute(bots, to);
 			Frames(1);
 			Assert.Equal(new[] { 2 }, level.listOfArmies.Select(army => army.playerID));
-			// This order for side 1 comes back from peer 2 as well, so it moves nothing and the
-			// army count stays at one.
+			// This order for side 1 comes back from peer 2 as well, so it moves nothing: the army
+			// count stays at one and that army is still the bot's.
 			Command<Command_Network>.instance.Execute(mine, to);
 			Frames(1);
 			Assert.Single(level.listOfArmies);
+			Assert.Equal(new[] { 2 }, level.listOfArmies.Select(army => army.playerID));
 		}
 	}
 }
